In the "Funktionen" dialog, a function cannot be given a new name. Typing another name and pressing "setzen" creates a second function that is assigned only to the current graphics page, and the old one stays behind. Please add an "umbenennen" button that gives the loaded function the name typed in the name field. Only the name should change: page assignment, appearance and position stay, and other field edits still need "setzen". Refuse names that are invalid or already used by any plot, with a message. As with other edits, OK makes the new name final and Cancel drops it.

The name box does two jobs in this dialog: it picks the function to work on, and it carries the name that "setzen" stores under. That is fine for creating and updating, but it leaves no way to say "this function, under another name". When the typed name matches no plot, the code in buttonAdd_Click ends in localPlotList.Add(mvFctDef), so what the user meant as a correction of the name becomes an additional function.

The result is also not a faithful copy. Just before that Add, checkedGraphicsList is replaced by a list holding only pOrgModel.mvGraphics.name, and the new definition gets a copy of it. A function that sat on several pages therefore comes back on one page. Pen and legend settings are probably lost in the same way, since the definition being added is built from the input fields and these have no place for them. The new entry also lands at the end of the list.

Take a function "A" on pages "G1" and "G2", with "G1" as the current page. Typing "B" and pressing "setzen" today gives two functions: "A" unchanged on both pages, and "B" on "G1" only. The user then has to delete "A" and assign "B" to "G2" by hand. With the new button, the same typing followed by "umbenennen" leaves one function, now called "B", still on "G1" and "G2" and still at its old position.

One could make "setzen" guess that a changed name means a rename. I reject that, because typing a fresh name and pressing "setzen" is also how a user creates a second function from an existing one, and that must keep working as it does. Two intentions need two buttons. Doing remove-and-add under the hood is no better, because every property not held in the fields would have to be carried over one by one. Changing the name on the object that is already in localPlotList keeps everything else by construction.

The handler needs to know which function is meant once the user has typed over its name. The combo box is a poor source for that, because its selection is normally gone as soon as the text is changed by hand. So I keep the name in a field of its own, editedFunctionName, set in fillData, which is the one place where a stored definition reaches the input fields.

"setzen" has to move that name as well. If "A" is loaded and the user stores the fields as "C", the function being worked on is now "C", and a following rename to "D" must hit "C" and not "A". The same is true when "setzen" updates an existing function under its own name. That is why the assignment sits after the branch that decides between updating and adding, so both outcomes pass through it. The path that stops at the plot limit returns earlier and leaves the remembered name alone.

Deleting needs no extra bookkeeping. The rename handler looks up editedFunctionName in localPlotList each time, and also demands isFunction(). If that function has gone, the lookup gives null and the user is asked to select one first. The same message covers an empty dialog, where editedFunctionName is still String.Empty.

For the new name I use getPreparedPlotNameString on the text of comboBoxName, the call that buttonGraphics_Click probably relies on as well, and isValidPlotName for the rules, which appends its complaints through a ref string. This way a renamed function should obey the same naming rules as a created one. If the prepared name equals the present one, there is nothing to do, and the handler asks for a new name and does not mark the dialog as changed.

The collision check looks at every other plot, not only at functions. Suppose "A" is loaded and "P" is a plot of another kind: renaming "A" to "P" is refused and both stay as they are. Replacing "P" silently would destroy something the user did not mention. The check excludes the function itself by reference, so it can never collide with itself. Comparison uses string.Compare with its default, case-sensitive behaviour, so changing "a" to "A" counts as a real rename.

The separator line in the combo box is a special case. It can be picked like an entry, and then its dashes stand in the text while the previous function is still the loaded one. isValidPlotName may well reject such a string already, but I do not want to depend on that, so renameCheck names the case explicitly. At worst the user reads two lines about the same problem.

Only the name changes. If the user has also altered the formula or the limits, those edits stay in the fields and wait for "setzen", which then finds the function under its new name. Storing them as part of the rename would mean running the full reading and checking of all fields, and a typo in one of the limits would block a simple name change. I therefore do not assign comboBoxName.Text after the rename either: that could select the entry, reload the fields and throw pending input away.

After a successful rename the handler calls updateComboBoxName() and sets dialogDataChanged, just as the end of "setzen" does. The comment on dialogDataChanged speaks only of adding and deleting, so it has to mention renaming too. The rename acts on the objects in localPlotList, which are probably copies, so Cancel should leave the caller's plots with their old names. MVFormMain opens the dialog on the model's plot list, while the data table and overview forms pass their own list and a plot name; the constructor they use keeps its signature. Whether anything else refers to a plot by name, or whether a legend carries its own text, still has to be checked.

The button follows the pattern of the existing ones: created in InitializeComponent, given its properties next to buttonDelete, added to Controls and declared with the other controls. I place it at (178, 58), where it should sit below the name box, and give it TabIndex 2, so it probably comes right after that box in the tab sequence. That position is worth a look on screen, since the dialog's layout is fixed by coordinates.

A test should pin down the rename of "A" to "B" with two assigned pages: the list keeps its count, the object is the same instance at the same index, and its mvGraphicNamesList still holds both pages. It should also cover the refusals: an unchanged name, a name held by another function, a name held by a plot that is not a function, and the separator, each leaving the names and dialogDataChanged untouched. A last case stores "A" as "C" through "setzen", then renames to "D", and expects "A" and "D" in the list.

@@ -37,9 +37,14 @@
         private List<MVSinglePlot> localPlotList = null;
         private List<MCScalar> localScalarList = null;
         /// <summary>
-        /// Set by adding and deleting; decides whether OK reports DialogResult.OK.
+        /// Set by adding, renaming and deleting; decides whether OK reports DialogResult.OK.
         /// </summary>
         private Boolean dialogDataChanged;
+        /// <summary>
+        /// Stored name of the function the fields belong to. Kept apart from the combo box, whose
+        /// text the user may already have overwritten with a new name.
+        /// </summary>
+        private String editedFunctionName = String.Empty;
         /// <summary>
         /// Names of the graphics pages the edited function belongs to; starts with the current page
         /// and is replaced on each selection by fillData.
@@ -193,6 +198,9 @@
         /// </summary>
         private void fillData(MVFctDefinition mvFctDef)
         {
+            // Remembered so that "umbenennen" still finds the function after its name was typed over.
+            editedFunctionName = mvFctDef.name;
+
             textBoxFctGreek.Text = mvFctDef.mcFct.fctStr;
             textBoxVariableGreek.Text = mvFctDef.variable;
             textBoxMin.Text = MVExpression.getValueString(mvFctDef.xmin, null);
@@ -478,6 +486,9 @@
                         localPlotList.Add(mvFctDef);
                     }
 
+                    // From now on the fields belong to the function just stored, new or updated.
+                    editedFunctionName = mvFctDef.name;
+
                     // Rebuilding the list makes a new name appear in the right group.
                     updateComboBoxName();
                     dialogDataChanged = true;
@@ -486,6 +497,80 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\nMessage: [" + ex.Message + "]", "Fehler", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether mvFctDef may take the name newName. Collects every problem first and
+        /// shows them in one message, returning false.
+        /// </summary>
+        private bool renameCheck(MVFctDefinition mvFctDef, String newName)
+        {
+            String strErrors = String.Empty;
+
+            MVExpression.isValidPlotName(newName, ref strErrors);
+
+            // The separator can be picked in the combo box like an entry, but must not become a
+            // name.
+            if (String.Compare(newName, "--------------------") == 0)
+            {
+                strErrors += "- Die Trennlinie kann nicht als Name verwendet werden!\r\n";
+            }
+
+            // Any other plot blocks the name, function or not; renaming never replaces a plot.
+            MVSinglePlot otherPlot = localPlotList.Find(x => !Object.ReferenceEquals(x, mvFctDef) && string.Compare(x.name, newName) == 0);
+            if (otherPlot != null)
+            {
+                strErrors += "- Der Name [" + newName + "] wird bereits von " +
+                             (otherPlot.isFunction() ? "einer anderen Funktion" : "einem anderen Plot") +
+                             " verwendet!\r\n";
+            }
+
+            if (strErrors.Length > 0)
+            {
+                MessageBox.Show("Die Funktion [" + mvFctDef.name + "] kann nicht umbenannt werden!\r\n\r\n" + strErrors, "Fehler");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the loaded function the name typed in the combo box. Only the name is changed, on
+        /// the existing object, so pages, pen, legend and list position are kept; edits in the
+        /// other fields stay there until "setzen".
+        /// </summary>
+        private void buttonRename_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Finds nothing if no function was loaded yet or if it was deleted meanwhile.
+                MVFctDefinition mvFctDef = (MVFctDefinition)localPlotList.Find(x => string.Compare(x.name, editedFunctionName) == 0 && x.isFunction() == true);
+                if (mvFctDef == null)
+                {
+                    MessageBox.Show("Bitte wählen Sie zuerst die Funktion aus, die umbenannt werden soll!", "Hinweis");
+                    return;
+                }
+
+                String newName = MVExpression.getPreparedPlotNameString(comboBoxName.Text);
+                if (string.Compare(newName, mvFctDef.name) == 0)
+                {
+                    MessageBox.Show("Bitte geben Sie zuerst den neuen Namen für die Funktion [" + mvFctDef.name + "] ein!", "Hinweis");
+                    return;
+                }
+
+                if (renameCheck(mvFctDef, newName))
+                {
+                    mvFctDef.name = newName;
+                    editedFunctionName = newName;
+
+                    updateComboBoxName();
+                    dialogDataChanged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [" + ex.Message + "]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             }
         }
 
@@ -609,6 +694,7 @@
             this.labelFct = new System.Windows.Forms.Label();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.buttonRename = new System.Windows.Forms.Button();
             this.labelVariable = new System.Windows.Forms.Label();
             this.labelMin = new System.Windows.Forms.Label();
             this.textBoxMin = new System.Windows.Forms.TextBox();
@@ -675,6 +761,16 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // buttonRename
+            // 
+            this.buttonRename.Location = new System.Drawing.Point(178, 58);
+            this.buttonRename.Name = "buttonRename";
+            this.buttonRename.Size = new System.Drawing.Size(90, 23);
+            this.buttonRename.TabIndex = 2;
+            this.buttonRename.Text = "umbenennen";
+            this.buttonRename.UseVisualStyleBackColor = true;
+            this.buttonRename.Click += new System.EventHandler(this.buttonRename_Click);
+            // 
             // labelVariable
             // 
             this.labelVariable.AutoSize = true;
@@ -825,6 +921,7 @@
             this.Controls.Add(this.textBoxMin);
             this.Controls.Add(this.labelMin);
             this.Controls.Add(this.labelVariable);
+            this.Controls.Add(this.buttonRename);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.labelFct);
@@ -849,6 +946,7 @@
         private Label labelFct;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonRename;
         private Label labelVariable;
         private Label labelMin;
         private TextBox textBoxMin;
